The normed texts of a common-name form can only be obtained by calling methods, and nothing announces that they are out of date. When Forme or Subdivision is replaced, PropertyChanged names only that XML column, so a screen showing the full text, the head or the sorted forms keeps the old wording until someone refreshes it by hand.

Make these three texts bindable, with a change notification whenever an assignment can affect them, and none for the head when only the subdivision changes. A row without a Forme yet should give no text and no forms. Existing methods must keep their results.

The entity holds its name as XML and turns it into text on demand. GetFormeNormee hands Forme and Subdivision to FH.FormeXml.FormeNormeeNomCommun, GetFormeNormeeTete hands it Forme and null, and SortFormes passes both elements to SortFormesNomCommun. All three are methods with no arguments, and each depends only on those two elements as far as this class is concerned. Data binding works on properties, so as they stand none of the three can be the path of an ordinary binding.

The second half of the gap is in the setters. When Forme receives a different element, the setter calls SendPropertyChanging, stores the value and raises PropertyChanged with the name "Forme". The Subdivision setter does the same with "Subdivision". A listener learns that some XML is different, but not that the wording built from it is stale. Every screen that displays the wording has to know privately which columns feed it, and that knowledge belongs in the entity.

Take a row whose Forme is an element A and whose Subdivision is null, and assign an element B to Forme. Under the present lines one PropertyChanged event goes out, named "Forme". A label filled earlier from GetFormeNormee still shows the text for A, although a new call would now pass B. With the new lines four events go out in order: "Forme", "FormeNormeeTete", "FormeNormee" and "FormesTriees". Anything bound to one of the last three reads it again and gets the result for B.

Now take the same row and assign an element S to Subdivision, which was null. Today the only event is "Subdivision". Afterwards it is followed by "FormeNormee" and "FormesTriees", and not by "FormeNormeeTete". The head is computed with null in the subdivision's place, so S cannot alter it, and announcing it would make listeners recompute something that is the same. That asymmetry is the one real decision in the notification logic, so I want it written down in a single place.

For the readable side I add three get-only properties, FormeNormee, FormeNormeeTete and FormesTriees, which delegate to the existing methods. I keep the methods as they are, because other code probably calls them, and turning a method into a property of the same name would break every such call. Delegating also means the text can never differ between the two routes once a Forme is present.

The properties need one behaviour the methods do not spell out. A freshly created entity has no Forme until someone assigns it, and a binding reads its source as soon as it is attached. I do not know how the FormeXml routines treat a null Forme; they may well throw, and a getter that throws during binding is unpleasant. So FormeNormee and FormeNormeeTete return null while Forme is unset, and FormesTriees returns an empty list. Null for the texts lets a screen tell "nothing entered" from a text that happens to be empty, while an empty list is easier to enumerate than null.

I deliberately leave the methods without that check. Whatever they do today with an unset Forme, a caller may be relying on it, including on an exception. The new properties have no callers yet, so the gentler answer costs nobody anything there.

One alternative is to compare the text before and after the assignment and notify only when it really differs. That would run the XML routines twice in every write, even when nobody listens, and it would run them on the old value, which may be null on a new row. Announcing that a text may have changed is cheap, and the listener does the work only if it cares. The price is an occasional event where the wording turns out equal, which a binding absorbs without harm.

Another alternative is to store the computed texts in fields. I see no need for it: a stored text has to be invalidated, and an XElement can be altered without passing through the setter, so a stored text could be wrong in a way that a freshly computed one is not. The properties therefore compute on every read, exactly as the methods do.

That mutability also marks the limit of this feature. The setters compare with !=, which for XElement is a reference comparison. If someone takes the element from Forme and changes a child node, no setter runs and no event is raised, today or afterwards. I could listen to the Changed event of the element, but LINQ to SQL fills the storage fields named in the Column attributes directly when it loads a row, so a subscription made in the setter would miss loaded rows. Worse, an in-place change probably does not count as a modification for the change tracker, and a screen showing the new wording would suggest that it is going to be saved. I document on Forme that a new element has to be assigned.

The notifications go through a small private method beside SendPropertyChanged, with a flag that says whether the head is affected. It calls SendPropertyChanged for each name, so the existing handler check still applies: with no handler attached nothing is raised and no argument object is built. Because SendPropertyChanged is protected and virtual, any subclass that overrides it would see the extra names too, which is what I would want. SendPropertyChanging needs no extra call, since it already runs before the value is stored and passes the shared arguments without a particular property name.

On the mapping side the new properties carry no Column attribute, so they are not persisted and the table is untouched. The data context exposes the class as Table<Matiere_NomCommunForme>, and a query translated to SQL cannot use the new properties, just as it cannot use the methods; their comments say so. Global_TypeForme and Matiere_NomCommun only set or clear the reference on the entity, so they are unaffected.

What existing code can notice is limited to two things. A PropertyChanged handler that counts events, or that reacts to every name, receives three more after a Forme assignment and two more after a Subdivision assignment. And a grid that generates its columns from public properties may offer the new ones. I considered marking them as non-browsable to prevent that, but some binding frameworks then refuse explicit bindings to them as well, which would defeat the purpose.

A test should record the event names. Assigning a new Forme must give the four names in the stated order, assigning a Subdivision must give three without the head, and assigning the same instance again must give none. Inside the handler the test should read FormeNormee and compare it with GetFormeNormee, which pins down that the value is stored before anyone is told. Finally, an entity without a Forme must return null for both texts and an empty list for FormesTriees, and setting Forme back to null must announce that state and return to it.

@@ -2,10 +2,12 @@
  * Maps a row of Matiere.NomCommunForme for LINQ to SQL, pairing a common-name form stored as XML
  * with an optional XML subdivision, a rank byte and keys to Matiere_NomCommun and
  * Global_TypeForme. Text output comes from the NomCommun routines of FH.FormeXml, fed with Forme
- * and, unless only the head is wanted, Subdivision. Writes go through setters that skip unchanged
- * values and otherwise raise PropertyChanging, store, then raise PropertyChanged. Parent links are
- * set through the reference properties, which update the key field and the parents'
- * Matiere_NomCommunForme collections together.
+ * and, unless only the head is wanted, Subdivision. The same texts are offered as read-only
+ * properties for data binding. Writes go through setters that skip unchanged values and otherwise
+ * raise PropertyChanging, store, then raise PropertyChanged; the setters of the two XML columns
+ * also raise PropertyChanged for the texts computed from them. Parent links are set through the
+ * reference properties, which update the key field and the parents' Matiere_NomCommunForme
+ * collections together.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,16 @@
 
         /// <summary>
         /// The result depends on both XML columns; with Subdivision null it matches
-        /// GetFormeNormeeTete.
+        /// GetFormeNormeeTete. To bind to this text, use FormeNormee.
         /// </summary>
         public string GetFormeNormee()
         {
             return FH.FormeXml.FormeNormeeNomCommun(Forme, Subdivision);
         }
+        /// <summary>
+        /// The head alone: Subdivision never takes part in it. To bind to this text, use
+        /// FormeNormeeTete.
+        /// </summary>
         public string GetFormeNormeeTete()
         {
             return FH.FormeXml.FormeNormeeNomCommun(Forme, null);
@@ -61,6 +67,57 @@
         public IList<string> SortFormes()
         {
             return FH.FormeXml.SortFormesNomCommun(Forme, Subdivision);
+        }
+
+        /// <summary>
+        /// Bindable counterpart of GetFormeNormee, computed on every read; null while Forme is
+        /// unset. PropertyChanged is raised for it when Forme or Subdivision is replaced. It is
+        /// not a column, so queries translated to SQL cannot use it.
+        /// </summary>
+        public string FormeNormee
+        {
+            get
+            {
+                if ((this._Forme == null))
+                {
+                    return null;
+                }
+                return this.GetFormeNormee();
+            }
+        }
+
+        /// <summary>
+        /// Bindable counterpart of GetFormeNormeeTete, computed on every read; null while Forme
+        /// is unset. PropertyChanged is raised for it when Forme is replaced, but not for
+        /// Subdivision, which the head ignores. Not a column either.
+        /// </summary>
+        public string FormeNormeeTete
+        {
+            get
+            {
+                if ((this._Forme == null))
+                {
+                    return null;
+                }
+                return this.GetFormeNormeeTete();
+            }
+        }
+
+        /// <summary>
+        /// Bindable counterpart of SortFormes, computed on every read; an empty list while Forme
+        /// is unset. PropertyChanged is raised for it when Forme or Subdivision is replaced. Not
+        /// a column either.
+        /// </summary>
+        public IList<string> FormesTriees
+        {
+            get
+            {
+                if ((this._Forme == null))
+                {
+                    return new List<string>();
+                }
+                return this.SortFormes();
+            }
         }
 
         /// <summary>
@@ -166,6 +223,11 @@
             }
         }
 
+        /// <summary>
+        /// Elements are compared by reference: altering the current element in place does not pass
+        /// through this setter, so neither the column nor the texts computed from it are
+        /// announced as changed. Assign a new element instead; the same holds for Subdivision.
+        /// </summary>
         [Column(Storage = "_Forme", DbType = "Xml NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public XElement Forme
         {
@@ -180,6 +242,8 @@
                     this.SendPropertyChanging();
                     this._Forme = value;
                     this.SendPropertyChanged("Forme");
+                    // Every normed text is built from Forme, the head included.
+                    this.SendTextesNormesChanged(true);
                 }
             }
         }
@@ -224,6 +288,8 @@
                     this.SendPropertyChanging();
                     this._Subdivision = value;
                     this.SendPropertyChanged("Subdivision");
+                    // The head is computed without Subdivision, so it is not announced here.
+                    this.SendTextesNormesChanged(false);
                 }
             }
         }
@@ -356,6 +422,25 @@
             }
         }
 
+        /// <summary>
+        /// Announces the texts computed from the XML columns. Called after the new element is
+        /// stored, so a handler that reads a text gets the new one. The texts are not compared
+        /// with their former values: an event means that a text may differ. ExisteSubdivision is
+        /// not an input to any of them and therefore does not call this.
+        /// </summary>
+        /// <param name="teteConcernee">
+        /// True when the head may differ too, that is when Forme was replaced.
+        /// </param>
+        private void SendTextesNormesChanged(bool teteConcernee)
+        {
+            if (teteConcernee)
+            {
+                this.SendPropertyChanged("FormeNormeeTete");
+            }
+            this.SendPropertyChanged("FormeNormee");
+            this.SendPropertyChanged("FormesTriees");
+        }
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     }
 }
